A unit conversion formula that divides by zero, or whose result is too large, makes the quantity conversions throw an overflow exception, which breaks document row and lot editing. Such a conversion should be treated like a missing formula, with the previous quantity kept, instead of crashing.

ConvertToMag, ConvertToDoc and ConvertToAnag look up the stored formula for an article and unit, then pass it to ConvertTo or ConvertFrom. The evaluator probably works in double and casts the result to decimal at the end. That cast throws OverflowException for infinity, NaN or anything beyond the decimal range. A formula such as "QTA/0" does this. So does "QTA*0" in the reverse direction, because ConvertFrom swaps the operators and gets "QTA/0". A large factor like "QTA*1e30" does it too. Today the exception reaches the document row, lot and scan code unhandled. The only failure that is handled is a missing formula.

These methods already have a fallback for an unusable formula. ConvertToMag returns oldQtaMag and ConvertToDoc returns oldQtaDoc when nothing is stored, and ConvertToAnag returns false. An overflowing formula is unusable in the same way, so I catch OverflowException around each conversion call and reuse those fallbacks. I considered having the private helpers return a nullable result. That would change both helpers' signatures and every call site for the same effect. Catching only OverflowException keeps parser errors visible and still covers the case where the evaluator itself overflows.

Examples. ConvertToMag with formula "QTA/0", qtaDoc 5 and oldQtaMag 7 throws today and will return 7. ConvertToDoc with formula "QTA*0", qtaMag 4 and oldQtaDoc 2 throws today and will return 2. The scan path passes the same value as both quantity and fallback, so it will simply keep scanQtaMag. ConvertToAnag with an overflowing formula will return false with qtaAnag still 0. That matches the existing promise that a false return leaves qtaAnag at 0, so the callers' fallback for a false result applies. codUmAnag keeps whatever the lookup filled in, as it already does for a blank formula.

Valid formulas are unaffected, and "QTA*12" still turns 3 into 36. Tests should pin the divide-by-zero formula in both directions, an out-of-range factor, and the false result of ConvertToAnag.

@@ -54,7 +54,16 @@
             if (string.IsNullOrEmpty(conv))
                 return oldQtaMag;
 
-            return ConvertTo(conv, qtaDoc);
+            // A formula that divides by zero or leaves the decimal range counts as unusable, like
+            // a missing one, so the previous warehouse quantity is kept.
+            try
+            {
+                return ConvertTo(conv, qtaDoc);
+            }
+            catch (OverflowException)
+            {
+                return oldQtaMag;
+            }
         }
 
         ///<summary>
@@ -80,7 +89,14 @@
             if (string.IsNullOrEmpty(conv))
                 return oldQtaDoc;
 
-            return ConvertFrom(conv, qtaMag);
+            try
+            {
+                return ConvertFrom(conv, qtaMag);
+            }
+            catch (OverflowException)
+            {
+                return oldQtaDoc;
+            }
         }
 
         ///<summary>
@@ -98,8 +114,16 @@
             {
                 if (conv.Trim() != "")
                 {
-                    qtaAnag = ConvertFrom(conv, qtaMag);
-                    return true;
+                    // An overflowing formula gives false with qtaAnag still at 0.
+                    try
+                    {
+                        qtaAnag = ConvertFrom(conv, qtaMag);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
                 }
             }
             return false;
